When value breakpoints change during a simulation, the new breakpoint code is compiled and loaded in the background, and nothing outside can tell how that went. If the compile leaves no file, the pass ends silently and the old breakpoints stay in force. If the simulator keeps refusing the new code, the retry goes on unseen. The breakpoint manager should let the rest of the program read how far the latest pass has got, and be told when that changes, so users can know whether their edits are active. Compiling, loading, retrying and file cleanup should behave as they do now.

Handle picks up a modified breakpoint model, clears IsModified, compiles, checks that the resulting path exists, and then calls SetItrpDll until it returns 0 or the thread stops. Each of those steps can end the pass or hold it up, and none of them leaves a trace that another class can read. IsModified is the only outward sign, and it goes false before the compile even starts, so it says that a pass has begun and nothing about how it ended.

Two cases matter most. When Compile returns a path with no file behind it, Handle simply returns. The flag is already false, so later passes do nothing until someone edits the model again, and whatever code was loaded earlier is not replaced. The other case is the retry loop: as long as SetItrpDll gives a nonzero result and ThAlive holds, it sleeps 10 ms and tries again, with no limit. From outside, that looks exactly like a successful load.

I want one readable state with a change notification. The states are Idle, Compiling, NoOutput, Loading and Loaded, in a small enum next to the manager. I choose NoOutput over a name that says the compile failed, because the code only checks that the file exists. Compile may have a legitimate reason to produce nothing, and I would have to read it to know, so the state should claim no more than Handle observes.

One alternative is to throw one of the simulator's exceptions when no file appears. That would change what happens on the timer thread and would turn a condition that is currently tolerated into an error. Another is to set IsModified back to true so the compile runs again, but compiling an unchanged model would probably give the same result on every pass. A limit on the retries would also change behaviour, and I have no basis for choosing a number. Reporting the state leaves these decisions to whoever reads it.

Take a first pass where Compile returns "a.dll", the file exists, and SetItrpDll answers 1, 1 and then 0. Under the present lines there are three calls and two sleeps, then the path is remembered, and nobody hears of it. Under the new lines the calls and sleeps are the same, while the state goes from Idle to Compiling, Loading and Loaded, with three notifications. If a second pass then gets "b.dll" and no such file exists, today it just returns. With the change, the state moves from Loaded to Compiling to NoOutput, and a.dll remains the remembered path.

Stopping needs care, because a pass can be abandoned at either ThAlive check or inside the loop. Leaving Compiling or Loading behind would suggest work that is no longer going on, so all three exits go back to Idle. The loop can end for two reasons, so it has to remember whether the last call really returned 0, and checking ThAlive afterwards would not answer that. A stop that arrives just after a successful call must still count as Loaded. The deletion of the old file and the update of lastdllpath after the loop stay as they are, even when the loop was cut short, since changing cleanup is a separate question.

The notification runs on whichever thread changes the state, which for Handle is probably the manager's own timer thread, so a window that subscribes has to switch to its own thread. The field is volatile because readers will be on other threads. I report Loaded only after the old file is gone and lastdllpath is set, so a subscriber that throws cannot interrupt that bookkeeping. Setting the same state twice raises nothing. If Compile itself throws, the exception passes through as it does now and the state stays at Compiling until another pass or a restart. I accept that and do not add a handler.

Before must also reset the state, because it clears lastdllpath and marks the model modified for a fresh load. A Loaded left over from the previous run would be wrong there. I do this last, so a subscriber sees the restart already prepared. The simulate manager creates this class with new ValueBrpoManager(this), and the constructor needs no change. Code that holds only IValueBrpoManager will not see the new members, and whether that interface should grow still has to be checked.

Tests should pin down the order of states for a normal load, for a missing file and for a stop during the retries, which must end at Idle and not Loaded. They should also confirm that several refused loads raise a single Loading notification, and that an edit made during the compile still sets IsModified, so Loaded describes the latest compiled code and not every edit made since.

@@ -27,6 +27,22 @@
         public WDTTimeoutException() : base("(错误码=10)WDT看门狗定时器访问超时。", false) { }
     }
 
+    /// <summary>
+    /// How far the latest compile and load of the breakpoint code has got.
+    /// Edits made after that compile began are not covered; they show in IsModified of the model.
+    /// </summary>
+    public enum ValueBrpoLoadStates
+    {
+        /// <summary> No pass has run since the start, or the last one was cut short by a stop. </summary>
+        Idle,
+        Compiling,
+        /// <summary> The compile left no file, so the code loaded before was not replaced. </summary>
+        NoOutput,
+        /// <summary> The simulation DLL has not accepted the new code yet. </summary>
+        Loading,
+        Loaded
+    }
+
     public class ValueBrpoManager : TimerThreadManager, IValueBrpoManager
     {
         private ISimulateManager parent;
@@ -43,6 +59,21 @@
 
         public SolmeLin.Core.Models.ValueBrpoModel Core { get { return (SolmeLin.Core.Models.ValueBrpoModel)IFParent?.Project?.ValueBrpo; } }
 
+        private volatile ValueBrpoLoadStates loadstate = ValueBrpoLoadStates.Idle;
+        public ValueBrpoLoadStates LoadState { get { return loadstate; } }
+
+        /// <summary>
+        /// Raised after LoadState has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
+        private void SetLoadState(ValueBrpoLoadStates _loadstate)
+        {
+            if (loadstate == _loadstate) return;
+            loadstate = _loadstate;
+            LoadStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void Handle()
         {
             if(Core!=null && Core.IsModified && SimulateDllModel.IsDllAlive() > 0)
@@ -50,12 +81,27 @@
                 // The flag is cleared before compiling, so a change that marks the model modified
                 // again during the compile is picked up on a later pass.
                 Core.IsModified = false;
-                if (!ThAlive) return;
+                if (!ThAlive)
+                {
+                    SetLoadState(ValueBrpoLoadStates.Idle);
+                    return;
+                }
+                SetLoadState(ValueBrpoLoadStates.Compiling);
                 string str = Core.Compile();
-                if (!ThAlive) return;
-                if (!System.IO.File.Exists(str)) return;
+                if (!ThAlive)
+                {
+                    SetLoadState(ValueBrpoLoadStates.Idle);
+                    return;
+                }
+                if (!System.IO.File.Exists(str))
+                {
+                    SetLoadState(ValueBrpoLoadStates.NoOutput);
+                    return;
+                }
+                SetLoadState(ValueBrpoLoadStates.Loading);
+                bool loaded = false;
                 // Retries every 10 ms until SetItrpDll returns 0 or the thread stops.
-                while (ThAlive && SimulateDllModel.SetItrpDll(str) != 0)
+                while (ThAlive && !(loaded = SimulateDllModel.SetItrpDll(str) == 0))
                 {
                     System.Threading.Thread.Sleep(10);
                 }
@@ -65,6 +111,7 @@
                     System.IO.File.Delete(lastdllpath);
                 }
                 lastdllpath = str;
+                SetLoadState(loaded ? ValueBrpoLoadStates.Loaded : ValueBrpoLoadStates.Idle);
             }
         }
         private string lastdllpath;
@@ -75,6 +122,7 @@
             lastdllpath = null;
             // Forces the first Handle after start to compile and load, even without edits.
             if (Core != null) Core.IsModified = true;
+            SetLoadState(ValueBrpoLoadStates.Idle);
         }
     }
 }
